Profile names that contain spaces, such as "Main Stream", never reach the camera's capability list, so users cannot see those profiles. List each name as written, up to its next quote, even when several assignments share a line. Names that are blank must stay out.

The cause is the name group in `_profileNameRegex`, which is `\S+` between two quotes. For `profilename[1] = "Main Stream"` the group takes `Main`, the next character is a space instead of a quote, and the match fails. `EndGetCapabilities` then adds nothing for that entry, and no error points to the gap. The same group has a second weakness, because `\S` also accepts a quote. With `profilename[0]="A";profilename[1]="B"` and no whitespace between the two, the greedy group runs to the last quote, and the list receives the single entry `A";profilename[1]="B`.

I define the name as one or more characters other than a quote or a line break. The first example then yields `Main Stream`, and the second yields `A` and `B` as separate entries. A lazy `.+?` would also stop at the nearest quote in these examples, but under `RegexOptions.Singleline` the dot crosses line breaks, so an unclosed quote could pull in text from the next line. Excluding `\r` and `\n` rules that out.

The wider group also accepts a name made only of spaces, which `\S+` rejects today. I therefore test the trimmed length in the loop before adding the name. This test can take the place of `m.Success`, since `Matches` returns only successful matches. The value itself goes into the list untrimmed, because other code probably uses the name to select a profile on the camera, and a shortened name might not be recognised. Page order and duplicates stay as they are. A name that itself contains a quote now ends at that quote, which follows from treating the next quote as the closing one.

The comment above the pattern says that names with whitespace do not match, so it has to change too. A test should pin down `Main` and `Main Stream`, two assignments on one line, an empty and a blank name, a name with a trailing space that is kept, and a page without matches that still gives an empty list.

@@ -107,10 +107,10 @@
     private readonly Func<string> _readMonitoringPage;
     private readonly CgiClient _cgiClient;
     /// <summary>
-    /// Matches text such as profilename[2] = "Main", capturing "2" and "Main". Because the name
-    /// pattern is \S+, a quoted name that contains whitespace does not match.
+    /// Matches text such as profilename[2] = "Main Stream", capturing "2" and "Main Stream". The
+    /// name runs to the next quote on the same line, so it may contain spaces but not a quote.
     /// </summary>
-    private readonly Regex _profileNameRegex = new Regex("profilename\\[(?<profileNumber>\\d+)\\]\\s*=\\s*\"(?<profileName>\\S+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private readonly Regex _profileNameRegex = new Regex("profilename\\[(?<profileNumber>\\d+)\\]\\s*=\\s*\"(?<profileName>[^\"\\r\\n]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     public ProfileCapabilityReader(ConnectionParameters connectionParameters) : base(connectionParameters)
     {
@@ -136,11 +136,13 @@
       var profileNames = new List<string>();
       foreach (Match m in matches)
       {
-        if (m.Success)
+        // The pattern also accepts a name made only of whitespace; such a name is left out.
+        var profileName = m.Groups["profileName"].Value;
+        if (profileName.Trim().Length > 0)
         {
-          // Names are added in page order and duplicates are kept; a page with no matches yields
-          // an empty list.
-          profileNames.Add(m.Groups["profileName"].Value);
+          // Names are added untrimmed, exactly as the page gives them. They are added in page
+          // order and duplicates are kept; a page with no matches yields an empty list.
+          profileNames.Add(profileName);
         }
       }
 
